The key names shown in the wizard follow a layout guessed from the current input language, and there is no way to correct that guess. Any id the table does not know, after its low bits are reduced, turns into QWERTY. For example, 0x080c reduces to 0x0c, which the table maps to QWERTY. The guess is also wrong whenever the physical keyboard differs from the input language. Users need a stored setting that forces QWERTY, AZERTY or QWERTZ, or leaves automatic detection on with "Auto", the default. It must live in the existing settings file and survive restarts.

Today GetKeyboardSystemLayout takes the KeyboardLayoutId of the current input language and looks it up in KbdLang. If there is no match, it masks the id with 0x3ff and tries again. If that fails too, it returns QWERTY. The table is tiny. Two of its short ids, 0x0c and 0x07, map to QWERTY. So a masked id from a French or German variant that is not listed exactly ends up as QWERTY. For 0x080c the exact lookup misses, the mask gives 0x0c, and the answer is QWERTY even though that id belongs to an AZERTY variant. On top of that, the input language says nothing certain about the physical keys. The detection can be wrong in ways the table cannot fix, and the user has no override.

I could widen the table with more ids. That only moves the problem around: someone typing on a keyboard that does not match their input language is still stuck. A user choice is the real fix. The obvious home for it is CSettings. That class already reads and writes the shared settings file, and its SaveData is already gated by AppInitialized. I add a nullable KeyboardLayout field to CSettings, ForcedKeyboardLayout, where null means automatic detection. GetKeyboardSystemLayout returns the forced value first when there is one and otherwise runs the existing detection unchanged. Because the override sits inside GetKeyboardSystemLayout, every caller that asks for the system layout gets it without further changes. Key-name lookups that take a Parameters.KeyboardLayout argument probably get their value from here.

For storage I use a new node, KeyboardSettings, with one key, KeyboardLayout, holding the layout name or "Auto". I store the name rather than the enum's integer so that a person editing the file can read it. A name also cannot be silently remapped if the enum order ever changes. The new node is additive. Older files lack it, and ReadFileString then returns the default "Auto", so existing users keep automatic detection. I do not clear the node in SaveData, because it has a single key that is simply overwritten. That is the same treatment FileLocationSettings gets, and it leaves the ClearNode calls for ConfigFilesList and ScriptSettings as they are.

Parsing needs to be lenient but not loose. Enum.Parse would accept numeric strings such as "7" and throw on unknown names. Enum.IsDefined is case-sensitive. Instead I add a small static TryParseKeyboardLayout on Parameters. It trims the input and walks Enum.GetValues, comparing names with StringComparison.OrdinalIgnoreCase. Null, empty, "Auto", numbers and unknown names all return false, and the out parameter is set to QWERTY so it is always assigned. CSettings can call it by simple name, the same way ReadData already uses WaitMs, because nested classes see the outer static members.

ReadData sets ForcedKeyboardLayout to the parsed value on success and to null otherwise, so a bad stored value falls back to detection instead of failing the whole settings read. SaveData writes ForcedKeyboardLayout.Value.ToString() when a value is set and "Auto" otherwise, next to the two FileLocationSettings writes and before the existing FlushToDisk. It stays behind the AppInitialized check like everything else there, so an unfinished start still writes nothing. One consequence is that an unrecognised stored value, for example "DVORAK", is read as automatic and rewritten as "Auto" on the next save. I think that is acceptable and matches how other unreadable entries are treated. ReadData likewise drops config paths whose files no longer exist.

Here are a few inputs on the current and new code. With no KeyboardSettings node and input language 0x0407, both versions return QWERTZ through the exact match. With no node and 0x080c, both versions return QWERTY through the masked id, since nothing is forced. With KeyboardLayout stored as "azerty " and input language 0x080c, the current code ignores the key and returns QWERTY. The new code trims, matches AZERTY case-insensitively and returns AZERTY without consulting the input language. With "QWERTZ" stored and input 0x0409, the new code returns QWERTZ instead of QWERTY.

Initialization order needs a check. Settings is a static field created after _settingsFile, and GetKeyboardSystemLayout is a method, not an initializer. By the time anyone calls it, the type's static initialization has finished and Settings is non-null. Before ReadData runs, which probably happens once during startup, ForcedKeyboardLayout is null, so the old behaviour applies. The KbdLang table and BuildKeyboardLayout are untouched.

The comments have to follow the change. The CSettings summary lists what the class reads and writes, so it now mentions the keyboard layout choice. The summary of GetKeyboardSystemLayout has to say the forced layout wins. Its worked examples about 0x0407 and 0x0807 stay true only for the automatic case, so I keep them and describe them as the fallback path. The new field and the parser get their own short summaries stating the stored values and the false cases.

Nothing else changes. The other settings keys, the defaults, WaitMs handling, the recent-files list and SaveSettings behave exactly as before. No existing public name changes, and the only public additions are the field and the parser.

A test should check that TryParseKeyboardLayout accepts "QWERTY", "azerty" and " QWERTZ ". It should also check that it rejects null, "", "Auto", "1" and "DVORAK", leaving QWERTY in the out value each time. A round trip through SaveData and ReadData with AppInitialized set should preserve each of the three layouts and the null case. Setting ForcedKeyboardLayout should make GetKeyboardSystemLayout return that value whatever the input language is, and clearing it back to null should restore detection.

@@ -130,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the script timeout, the two default browse folders and the newest-first
-		/// list of recent configuration files, all in the settings file given to the constructor.
+		/// Reads and writes the script timeout, the two default browse folders, the keyboard layout
+		/// choice and the newest-first list of recent configuration files, all in the settings file
+		/// given to the constructor.
 		/// </summary>
 		public class CSettings : IRegData
 		{
@@ -140,6 +141,12 @@
 			public List<string> ConfigFilesList = new List<string>();
 			public int ConfigFilesLimit = 50;
 
+			/// <summary>
+			/// Layout used instead of the one detected from the input language. Null, the default,
+			/// keeps automatic detection. Stored as the layout name, or "Auto" when null.
+			/// </summary>
+			public KeyboardLayout? ForcedKeyboardLayout = null;
+
 			public CSettings(ProjectFileMgmt mgmt)
 				: base(mgmt)
 			{
@@ -153,6 +160,15 @@
 
 				ConfigFileLocation = mgmtFile.ReadFileString("FileLocationSettings", "ConfigFileLocation", "C:\\");
 				GameFileLocation = mgmtFile.ReadFileString("FileLocationSettings", "GameFileLocation", "C:\\");
+
+				// A missing key, "Auto" or a name that is not a known layout keeps automatic
+				// detection.
+				KeyboardLayout layout;
+				string layoutName = mgmtFile.ReadFileString("KeyboardSettings", "KeyboardLayout", "Auto");
+				if (TryParseKeyboardLayout(layoutName, out layout))
+					ForcedKeyboardLayout = layout;
+				else
+					ForcedKeyboardLayout = null;
 
 				ConfigFilesLimit = mgmtFile.ReadFileInt("ConfigFilesList", "ConfigFilesLimit", 50);
 				int filesNumber = mgmtFile.ReadFileInt("ConfigFilesList", "FilesNumber", 0);
@@ -185,6 +201,8 @@
 
 				mgmtFile.WriteFile("FileLocationSettings", "ConfigFileLocation", ConfigFileLocation);
 				mgmtFile.WriteFile("FileLocationSettings", "GameFileLocation", GameFileLocation);
+
+				mgmtFile.WriteFile("KeyboardSettings", "KeyboardLayout", ForcedKeyboardLayout.HasValue ? ForcedKeyboardLayout.Value.ToString() : "Auto");
 
 				mgmtFile.WriteFile("ConfigFilesList", "ConfigFilesLimit", ConfigFilesLimit);
 				mgmtFile.WriteFile("ConfigFilesList", "FilesNumber", ConfigFilesList.Count);
@@ -603,12 +621,16 @@
 		}
 
 		/// <summary>
-		/// Tries the current input language's exact id, then its low 10 bits, then falls back to
-		/// QWERTY. For example, 0x0407 matches directly and gives QWERTZ, while 0x0807 misses,
-		/// reduces to 0x07 and gives QWERTY.
+		/// Returns the layout forced in Settings when there is one. Otherwise tries the current
+		/// input language's exact id, then its low 10 bits, then falls back to QWERTY. For example,
+		/// 0x0407 matches directly and gives QWERTZ, while 0x0807 misses, reduces to 0x07 and gives
+		/// QWERTY.
 		/// </summary>
 		public static KeyboardLayout GetKeyboardSystemLayout()
 		{
+			if (Settings.ForcedKeyboardLayout.HasValue)
+				return Settings.ForcedKeyboardLayout.Value;
+
 			int nLang = GetKeyboardLanguage();
 			if (KbdLang.ContainsKey(nLang))
 				return KbdLang[nLang];
@@ -618,6 +640,29 @@
 				return KbdLang[nLang];
 
 			return KeyboardLayout.QWERTY;
+		}
+
+		/// <summary>
+		/// Matches a layout name such as "QWERTZ", ignoring case and surrounding spaces. Null,
+		/// empty, "Auto", numbers and unknown names return false and leave QWERTY in layout.
+		/// </summary>
+		public static bool TryParseKeyboardLayout(string name, out KeyboardLayout layout)
+		{
+			layout = KeyboardLayout.QWERTY;
+			if (name == null)
+				return false;
+
+			name = name.Trim();
+			foreach (KeyboardLayout value in Enum.GetValues(typeof(KeyboardLayout)))
+			{
+				if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					layout = value;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
